When the point of sale fails to initialise, the cause is hard to trace and an existing order can be left behind. The log entry does not say which sale order was involved, and an order opened by id keeps its edit hold if anything throws after it is loaded. The missing-warehouse error always talks about creating an order and blames the order, although it is the user who has no assigned warehouse. An order without a customer fails with a bare null reference.

Failures should name the attempted operation, keep the original error as the cause, and release the opened order. Init must still return false.

Init promises a bool instead of an exception, so the catch block is the only place where an unexpected failure leaves a trace. Today that block logs the raw exception and returns false. The exception carries a stack trace, but nothing adds the sale order id, or says whether the user was starting a new sale, resuming a held one or opening an existing one. Somebody reading the log has to guess which order to look at.

The second problem matters more in daily use. When an anonymous-customer order may not be reopened, the code calls ReleaseForEdit before returning false, so by that point the order is evidently held for editing. The catch block returns the same false to the caller without any release. An order that loads and then hits an error, for example inside DoInternal, therefore probably stays held although no screen is editing it.

Two messages are also poor. The warehouse check raises "Can not create SO. SO has no assigned Warehouse" whatever the id is, and the list it tests comes from the security manager's AssignedWarehouseIds, so the order is not what lacks a warehouse. Further down, model.Customer is dereferenced with the null-forgiving operator, so an order without a customer ends in a NullReferenceException that explains nothing.

I want one short description of the attempt that all of these messages share. A local called operation starts as "create SO" when id is null and as "open SO" followed by the id otherwise. When a held order is found, it changes to "resume held SO" with the held order's id, which is the only way to get that id into the log, because the id argument is null on that path. I prefer this to a stage name before every service call: the stack trace of the inner exception already shows which call failed, while the order id is what the trace can not show.

For the log entry I wrap the caught exception in an InvalidOperationException whose message contains operation, and I pass that to the same Logger.Error call. I could look for an overload that takes a message and an exception, but the only form used here takes a single exception, so wrapping is the safe choice. The cost is that the outermost type in the log is now always InvalidOperationException. The original type, message and stack trace remain available as the inner exception. Any log filter that matches on the outer type would need a check.

For the release I keep a nullable saleOrderIdToRelease, which is null until _saleOrderService.Get has returned for the requested id. A plain test of id in the catch block would be shorter, but it would also release an order after a failure in the company settings or the warehouse check, before this method has loaded anything. That could drop a hold that this call has no claim to. Setting the variable right after the load ties the release to the part of the method where the order is really in play.

The denied path needs care, because it already releases the order itself. If that ReleaseForEdit call throws, control goes to the catch block, and with the variable still set the same failing call would run a second time. I clear saleOrderIdToRelease just before the existing call, so each order gets at most one release attempt per Init. The result of that path stays as it is: the order is released and Init returns false without logging.

The release inside the catch block can fail too, most likely when the original error was a lost connection. An exception escaping from there would break the promise of a bool, so a small private method, ReleaseAfterFailure, has its own try and logs its own failure with the order id. I log the original error before attempting the release, so the cause always comes first in the log and is not lost if the release hangs or fails.

For an order without a customer I raise a GenericException, in the same way as the warehouse check does, with a text that names the order and the missing customer. The outcome for the caller does not change, since the null reference also ended in false. One could argue that such an order should open normally, but that would be a change of behaviour and a separate decision. The null-forgiving operator stays on the following condition, because the compiler probably does not know that Raise never returns.

Take id = 15 and a user with an empty warehouse list, in a setup where no default warehouse is found. The present lines raise "Can not create SO. SO has no assigned Warehouse", log that alone and return false. The new lines raise "Can not open SO 15. Current user has no assigned Warehouse", log it beneath "Can not open SO 15 in the point of sale." and return false. Nothing is released, because the order has not been loaded. With id = null, the raised text begins with "Can not create SO." as before.

Now take id = 15 where the order loads and DoInternal then throws. The present lines log the bare exception and leave the hold in place. The new lines log the same exception under the message that names SO 15, call ReleaseForEdit(15) once and return false. A held order that is being resumed gets the better message but no release, because the existing code only ever releases an order that was opened by id. PointOfSaleViewModel keeps this manager in a private field, and it still has to be checked that it does not also release the order itself when Init returns false.

Tests should pin down the release above all: exactly one call when something throws after the load, none when the load itself throws, and exactly one on the denied path even if that call throws. A further case should make the release in the catch block fail and assert that Init still returns false with both errors logged, the original one first. For the messages, it is enough to assert that the logged exception names the order id for an opened and for a resumed order, and that its inner exception is the one that was thrown.

@@ -60,11 +60,20 @@
     /// <summary>
     /// Returns true only when DoInternal completes. It returns false without logging when the
     /// hold-on info is invalid or an anonymous-customer order may not be reopened, and returns
-    /// false after logging when anything throws. requestedItemIds is passed unchanged to
-    /// DoInternal.
+    /// false after logging when anything throws. The logged exception names the attempted
+    /// operation and its sale order, and has the original exception as its inner exception. An
+    /// order that was already loaded by id is also released for edit after such a failure.
+    /// requestedItemIds is passed unchanged to DoInternal.
     /// </summary>
     public async Task<bool> Init(PointOfSaleViewModel viewModel, long? id, params long?[] requestedItemIds)
     {
+        // Completes the phrase "Can not ..." in the error messages below.
+        var operation = id is null ? "create SO" : $"open SO {id}";
+
+        // Set only while an order opened by id is loaded and its edit hold has not been given
+        // back yet. The catch block releases that order.
+        long? saleOrderIdToRelease = null;
+
         try
         {
             var companySettings = await _companySettingsProvider.Get();
@@ -88,7 +97,8 @@
             {
                 if (assignedWarehouseIds!.Count == 0)
                 {
-                    GenericException.Raise("Can not create SO. SO has no assigned Warehouse", "");
+                    // The assigned warehouses belong to the current user, not to the order.
+                    GenericException.Raise($"Can not {operation}. Current user has no assigned Warehouse", "");
                 }
 
                 defaultWarehouseId = assignedWarehouseIds.First();
@@ -139,6 +149,9 @@
                 // whatever the held order had.
                 if (holdOnInfo.SaleOrderId is not null)
                 {
+                    // The id argument is null here, so the held order's id is the one to report.
+                    operation = $"resume held SO {holdOnInfo.SaleOrderId}";
+
                     var holdOnModel = await _saleOrderService.Get(holdOnInfo.SaleOrderId.Value);
                     OMS.Models.Shared.Customer.CustomerShortDto? holdOnCustomer = null;
                     if (holdOnModel.CustomerId is not null)
@@ -180,8 +193,16 @@
             {
                 model = await _saleOrderService.Get(id.Value);
 
-                // Customer is dereferenced with the null-forgiving operator, so a loaded order is
-                // expected to carry a customer.
+                // From here on a failure has to give the order's edit hold back.
+                saleOrderIdToRelease = id;
+
+                // A loaded order is expected to carry a customer. An order without one is
+                // reported as such instead of failing on the dereference below.
+                if (model.Customer is null)
+                {
+                    GenericException.Raise($"Can not {operation}. SO has no Customer", "");
+                }
+
                 if (model.Customer!.IsAnonymous)
                 {
                     var customerCompanySettings = await _companySettingsProvider.GetCustomerCompanySettings();
@@ -198,6 +219,9 @@
                     // released through ReleaseForEdit before returning false.
                     if (!customerCompanySettings.IsAllowToUseDefaultCustomerForQuote)
                     {
+                        // Cleared first, so that a release that throws is not tried again in the
+                        // catch block.
+                        saleOrderIdToRelease = null;
                         await _saleOrderService.ReleaseForEdit(id.Value);
                         return false;
                     }
@@ -210,10 +234,33 @@
         }
         catch (Exception e)
         {
-            _logger.Logger.Error(e);
+            // Logged before the release, so that the original cause always comes first.
+            _logger.Logger.Error(new InvalidOperationException($"Can not {operation} in the point of sale.", e));
+
+            if (saleOrderIdToRelease is not null)
+            {
+                await ReleaseAfterFailure(saleOrderIdToRelease.Value);
+            }
+
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Gives back the edit hold of an order that could not be opened. A failing release is logged
+    /// and not rethrown, because Init reports failures only through its result.
+    /// </summary>
+    private async Task ReleaseAfterFailure(long saleOrderId)
+    {
+        try
+        {
+            await _saleOrderService.ReleaseForEdit(saleOrderId);
+        }
+        catch (Exception e)
+        {
+            _logger.Logger.Error(new InvalidOperationException($"Can not release SO {saleOrderId} for edit after it failed to open.", e));
+        }
+    }
 }
